The frame-splitting read tests check the frame count first and the bytes after. When the builder splits a read wrongly, the failure only says the count differs and never shows which frames were produced. Even a byte mismatch is printed as decimal arrays. The failures should show every produced frame in the same hex notation the expected frames are written in, so a bad split is easy to diagnose.

The two read tests, Read_IsSplitWhereReferenceNumbersAreNotConsecutive and Read_OfAConsecutiveRun_IsSplitEvery64References, check a split in two steps. First comes Assert.Equal(2, frames.Count), then one Assert.Equal per frame on the raw byte arrays. The count assertion is the first to fail whenever the split yields the wrong number of frames. The xUnit message for an int comparison names only the two counts. Nothing in it says where the builder broke the run or what start and count it encoded. If the count happens to match but a frame is wrong, the byte array comparison prints decimal values such as 7, 3, 0, 9, 0, 2. The expected frames elsewhere in the file are written as "01 03 00 40 00 06", so the reader has to translate back and forth.

Take the non-consecutive case with offsets 9, 0, 10, 2, 1. Suppose the builder stopped splitting on gaps and emitted one frame for the whole span. Today the test reports "Expected: 2, Actual: 1". With the change it reports the expected collection ["07 03 00 00 00 03", "07 03 00 09 00 02"] against the actual ["07 03 00 00 00 0B"], and the mistake is obvious. The 64-reference test works the same way. A builder that failed to cut at 0x40 would show "01 03 00 00 00 46" next to the two expected frames.

I want the whole list of frames compared at once, each rendered as upper-case, space-separated hex. For this I am adding two private helpers next to Code. ToHex formats a frame with "X2" per byte joined by spaces, the same shape Hex.Bytes parses. AssertFrames formats both the expected and the actual frames and compares the two string arrays with a single Assert.Equal. I considered keeping the separate count assertion and only adding messages, but xUnit's Assert.Equal has no message overload, and switching to Assert.True with a hand-built message would be a clumsier way to say the same thing. Comparing the formatted collections lets xUnit's collection diff do the work.

The check is not loosened. Two-digit hex per byte, joined with a fixed separator, is one-to-one. Equal string arrays therefore mean the same number of frames with identical bytes in the same order, which is exactly what the count assertion and the per-frame assertions enforced together. AssertFrames takes an IEnumerable<byte[]>, so a `using System.Collections.Generic;` import is needed. The expected side is a params array of byte[]. That lets the theory keep building its frames from the code parameter and lets the fact keep using Hex.Bytes.

I am limiting the switch to these two tests because they are the ones whose point is how frames are split. The write tests check content more than splitting and can adopt the helper later if they need it. The explanatory comment about 64 and 6 references stays above the new assertion, and it remains accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorroRio.Communication;
 using NorroRio.Communication.Extentions;
@@ -14,6 +15,20 @@
         private static CommandCode Code(int referenceNo, params byte[] data)
         {
             return new CommandCode(referenceNo, data);
+        }
+
+        // Formats a frame as space-separated upper-case hex, the same notation Hex.Bytes reads,
+        // so a failing assertion shows the frame the way the protocol is written down.
+        private static string ToHex(byte[] frame)
+        {
+            return string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
+
+        // Compares every frame at once. A wrong split then reports all produced frames in hex
+        // instead of only a differing count.
+        private static void AssertFrames(IEnumerable<byte[]> actual, params byte[][] expected)
+        {
+            Assert.Equal(expected.Select(ToHex).ToArray(), actual.Select(ToHex).ToArray());
         }
 
         [Theory]
@@ -48,9 +63,9 @@
             // 9,10 become start 9 with count 2.
             var frames = CommandBuilder.CreateCommand(7, func, commands).ToList();
 
-            Assert.Equal(2, frames.Count);
-            Assert.Equal(new byte[] { 7, code, 0x00, 0x00, 0x00, 0x03 }, frames[0]);
-            Assert.Equal(new byte[] { 7, code, 0x00, 0x09, 0x00, 0x02 }, frames[1]);
+            AssertFrames(frames,
+                new byte[] { 7, code, 0x00, 0x00, 0x00, 0x03 },
+                new byte[] { 7, code, 0x00, 0x09, 0x00, 0x02 });
         }
 
         [Fact]
@@ -60,10 +75,10 @@
 
             var frames = CommandBuilder.CreateCommand(1, DeviceFunction.AnalogConfigRead, commands).ToList();
 
-            Assert.Equal(2, frames.Count);
             // 70 references become 64 (0x40) from address 0, then 6 from address 0x40.
-            Assert.Equal(Hex.Bytes("01 03 00 00 00 40"), frames[0]);
-            Assert.Equal(Hex.Bytes("01 03 00 40 00 06"), frames[1]);
+            AssertFrames(frames,
+                Hex.Bytes("01 03 00 00 00 40"),
+                Hex.Bytes("01 03 00 40 00 06"));
         }
 
         [Fact]
